The filtered-scan test always sleeps a fixed 700 ms for each scan phase, however soon the matching reader shows up. The watcher runs a round every 250 ms, so most of that pause is idle. The same guess can also be too short on a slow machine, where a late first round makes the test fail even though nothing is wrong. The scan phases should finish as soon as a match has come in and one further round has been seen. The first match should get a generous bound, and the final check for silence after stopScan should stay as strict as it is now.

The filtered-scan test runs two scan phases. Each phase calls startScan, waits with Thread.Sleep(700), calls stopScan, and then asserts that the bag of delivered names is not empty and holds only the expected reader. After the second phase it sleeps 300 ms, clears the bag, sleeps another 600 ms and asserts that the bag stayed empty. The comment next to the first pause explains the number: 700 ms covers about 2.8 of the watcher's 250 ms advertising rounds. The pause is an estimate of how long delivery takes, not a condition the test actually waits for.

That estimate costs time in the common case. A phase cannot end before 700 ms, even when the first matching reader arrives in the first round. The whole test therefore spends at least 700 + 700 + 300 + 600 = 2300 ms sleeping, and this fact runs on every test run. The estimate is also fragile in the other direction. If a loaded machine delays the first round past 700 ms, the NotEmpty assertion fails, and the failure says nothing about why.

I want each scan phase to wait on what it needs rather than on the clock. I will write one small helper that both phases call. It polls the bag every 10 ms until something has arrived, giving up after a generous 2000 ms. Once the first name is in, it sleeps a little more than one further round, 300 ms, and then returns so the test can call stopScan. The follow-up round matters for the check itself. Assert.All is only as strong as the callbacks it gets to inspect. If I stopped at the very first callback, a second, wrong reader coming in a later round would go unnoticed. With the extra round, the phase still sees at least the first round and the one after it.

Another option is to poll until the bag holds some minimum count, say two names. That ties the test to how many callbacks a round produces for one reader, which I would have to assume. The watcher probably reports each matching reader once per round, but if it deduplicated within a scan session, a count of two would never be reached. Waiting for the first match and then for time equal to one round needs no such assumption. Another option is simply to lower the 700 ms. That keeps the flakiness and only moves the threshold.

Example: suppose the watcher delivers Alpha about 250 ms after startScan("lph", ...). Today the phase ends at 700 ms. With the helper, polling notices Alpha within about 10 ms of its arrival and the follow-up adds 300 ms, so the phase ends at roughly 560 ms. If the first round fires as soon as the scan starts, the phase takes about 300 ms instead of 700. The second phase, with the "a" prefix and the 0xA0A0A0A0A002 address, behaves the same way. Across both phases the test typically saves somewhere between 300 and 800 ms, and the trailing silence check is unchanged.

In the opposite case, where a broken filter never delivers anything, the present code fails after 700 ms with a bare NotEmpty. The helper fails after 2000 ms with a message stating that no reader was delivered within that bound. That is slower only when something is already wrong, and clearer about what is wrong. The NotEmpty and All assertions in the test body stay exactly as they are, so no check is dropped. The helper's own assertion is an extra, earlier and more descriptive form of the NotEmpty check.

The silence check at the end must not become shorter. Its purpose is to show that stopScan really ended delivery, and only elapsed time can prove that. I will keep the 300 ms drain and the 600 ms window at their values and only name them as constants next to the round length and the polling bounds. The drain then shares its number with the helper's follow-up round, since both mean "slightly more than one 250 ms round". The existing comment above that block still describes what happens, because the values do not change.

The constants go in the test class beside the helper: the 250 ms round length as documentation, the 300 ms follow-up, the 600 ms silence window, the 2000 ms bound for the first callback and the 10 ms poll interval. A 10 ms poll is fine enough that it adds almost nothing to a phase. It is also coarse enough that the test thread does not spin against the watcher's callbacks on a bag that is written from another thread. ConcurrentBag.IsEmpty is safe to read while the callback adds to the bag, so the loop needs no lock.

Measuring the timeout needs Stopwatch, which is in System.Diagnostics, so that namespace joins the using directives. Nothing else changes. Pair keeps its signature and behaviour, so the other test class that pairs Alpha and other names under key type "0" compiles and pairs exactly as before. The card session test and the failed-connect test are untouched.

There is one edge case between the phases. The second phase starts right after the first phase's stopScan and Clear. If a late Alpha callback from the first scan were still in flight, it could land in the bag just as the second phase begins. The helper would then see a non-empty bag immediately and still wait the full follow-up round, so Beta's callbacks arrive in that round too. Assert.All would then flag the stray Alpha, exactly as it does today. This means the faster exit cannot hide a stopScan that leaks callbacks.

What this pins down is the same as before, only reached sooner. Each filtered scan must deliver at least one reader within a bounded time. Every reader delivered over at least two rounds must match the filter. After stopScan and a drained round, a 600 ms window must bring no callback at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,6 +28,32 @@
             int result = -1;
             TestEnvironment.Console(() => result = ops.execute_batch(new[] { "pair", name, keyType, "5" }));
             Assert.Equal(0, result);
+        }
+
+        // The simulated watcher runs an advertising round every 250 ms.
+        private const int AdvertisingRoundMs = 250;
+        // Slightly more than one round, so that a round already under way has finished.
+        private const int FollowUpMs = AdvertisingRoundMs + 50;
+        // Over two rounds, long enough to show that no callback follows a stopScan.
+        private const int SilenceMs = 600;
+        // A generous bound for the first callback; it is only reached when the scan delivers nothing.
+        private const int FirstCallbackTimeoutMs = 2000;
+        private const int PollIntervalMs = 10;
+
+        /// <summary>
+        /// Waits until the running scan has delivered at least one reader, then keeps collecting
+        /// for one more advertising round so that callbacks from a later round are checked too.
+        /// Returns as soon as that round has passed instead of after a fixed pause.
+        /// </summary>
+        private static void CollectScanResults(ConcurrentBag<string> found)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (found.IsEmpty && watch.ElapsedMilliseconds < FirstCallbackTimeoutMs)
+            {
+                Thread.Sleep(PollIntervalMs);
+            }
+            Assert.False(found.IsEmpty, "no reader was delivered within " + FirstCallbackTimeoutMs + " ms");
+            Thread.Sleep(FollowUpMs);
         }
 
         [Fact]
@@ -84,15 +111,16 @@
             Windows.Foundation.TypedEventHandler<BTConfigManager, BTReaderInfo> callback = (m, info) => found.Add(info.name);
 
             manager.startScan("lph", callback);
-            // 700 ms covers about 2.8 of the watcher's 250 ms advertising rounds.
-            Thread.Sleep(700);
+            // Returns once the first match has come in and one more advertising round has passed,
+            // rather than always waiting 700 ms.
+            CollectScanResults(found);
             manager.stopScan(callback);
             Assert.NotEmpty(found);
             Assert.All(found, name => Assert.Equal("Alpha", name));
 
             found.Clear();
             manager.startScan("a", 0xA0A0A0A0A002, callback);
-            Thread.Sleep(700);
+            CollectScanResults(found);
             manager.stopScan(callback);
             Assert.NotEmpty(found);
             Assert.All(found, name => Assert.Equal("Beta", name));
@@ -100,9 +128,9 @@
             // This pause lets a round already under way finish before clearing; the next 600 ms,
             // which span over two rounds, must then bring no callback, showing that stopScan ended
             // delivery.
-            Thread.Sleep(300);
+            Thread.Sleep(FollowUpMs);
             found.Clear();
-            Thread.Sleep(600);
+            Thread.Sleep(SilenceMs);
             Assert.Empty(found);
         }
     }
